When a reCAPTCHA check fails on the server, ReCaptchaService tells the page only that it failed. A visitor who never ticked the box, one whose answer went stale while filling in a long form, a wrong secret key and an error from the verify service all look the same. Pages therefore cannot give useful advice, and a setup mistake looks like a careless visitor. Let callers of the service learn which of these happened, and whether a check was needed at all. ValidateRequest must keep giving every existing caller the answer it gives today.

ValidateRequest squeezes everything it learns into one bool. It returns true when the location needs no server check, false when the answer is missing or blank, and otherwise the result of a single expression that combines the HTTP status with the Success value of the deserialized body. At that last point the service holds the full reply from siteverify, and everything except one yes or no is thrown away.

That matters because the failures call for different reactions. A missing answer means the page should ask the visitor to complete the widget. A stale answer means the visitor did nothing wrong and only has to do it again. A refused secret key means no visitor can get through until an administrator corrects the settings. A failed HTTP status means the verify service did not do its job, and trying later is the sensible advice. With a bare false, a page can only show one vague message for all of them.

The information is already available. Google documents an array named error-codes in the siteverify reply, with values such as timeout-or-duplicate for an answer that is too old or already used, and missing-input-secret or invalid-input-secret for a key problem. So the need can be met without another request and without sending anything new; the body that is already read into a string only has to be looked at a second time.

I want a separate public method, CheckRequest, that carries out the check and returns an enum value, with ValidateRequest reduced to asking whether that value means the request may proceed. The two then share one path and cannot drift apart. NotRequired and Passed both map to true, and every other value maps to false, which is how the present bool divides the cases. Keeping NotRequired apart from Passed is cheap and tells a page that no answer was looked at.

The other obvious route is to keep the last error on the service and let callers read it after ValidateRequest returns false. I reject that because the service is probably shared between requests in some setups, and then one visitor could be told about another visitor's failure. A return value has no such trouble. Changing the return type of ValidateRequest itself is out too: callers use it as a bool, and the existing tests assert directly on it for the CreateAccount location.

I also considered handing the raw code strings to callers. That would make each page learn Google's vocabulary and decide again which codes are the visitor's concern. A small enum keeps that translation in the class that already speaks to siteverify. The price is that codes without a value of their own, such as invalid-input-response or bad-request, all end up as AnswerRejected. I think that is right, since a page can do little more with them than ask for a new attempt.

Take a reply with a success status and the body {"success":false,"error-codes":["timeout-or-duplicate"]}. Today ValidateRequest returns false and nothing more can be known. With the change CheckRequest returns AnswerExpired, and ValidateRequest still returns false. With ["invalid-input-secret"] in the same place, today's result is again plain false, while CheckRequest returns SecretRejected. A body of {"success":true} gives true today, and then gives Passed from the new method and true from the old one.

If a reply carries several codes, the order of the tests decides. I look for the secret codes first, because a bad key blocks everyone and hides whatever else was wrong with the answer. The expired code comes next, and anything left is a plain rejection. A reply with no code list, or with something other than an array under that name, is also a plain rejection, so an unexpected reply never produces a misleading explanation.

Reading the codes must not make ValidateRequest throw where it returns false today. An empty body or the literal null deserializes to null at present, and the comment there says a null result counts as failure. JToken.Parse would throw on an empty string, so I go through JsonConvert.DeserializeObject with JToken as the target, which gives null for it, and then use as-casts to JObject and JArray. I prefer this to relying on ReCaptchaResponse, because whether that type has a member for the codes still has to be checked.

The HTTP status keeps its place in front of deserialization. In the present expression a failed status short-circuits, so an HTML error page with status 503 gives false and is never parsed as JSON. Under the new lines the same reply yields ServiceFailed before any parsing, and the body is still read first, as it is now. Exceptions stay as they are as well: a connection that cannot be opened still throws out of PostAsync, and malformed JSON under a success status still throws from the deserializer. ServiceFailed therefore covers only an error status, and the comment on the enum value should say so.

There is one trap for callers. Google accepts each answer only once, so a page that calls ValidateRequest and then CheckRequest to learn the reason would spend the answer in the first call and probably get AnswerExpired from the second. The documentation of the new method has to say that a page uses one or the other for a request. The summary at the top of the source also describes ValidateRequest as doing the posting, which stops being accurate, so that text has to change too.

The new method lives on the class only. The service is probably also consumed through an interface, and extending that would reach into other code and any other implementation of it, so I leave it for a follow-up. Until then, code that wants the reason has to hold a ReCaptchaService.

Tests should pin the mapping from reply to value: no server check needed, a blank answer, success, each of the two secret codes, the expired code, an unlisted code, no code list at all, an empty body and a 503 with an HTML body. Each case should also assert what ValidateRequest returns, since its unchanged results are half of the promise. Whether HttpClientProvider can be replaced to supply canned replies still has to be checked; the location that needs no server check can be tested without any HTTP at all.

@@ -3,19 +3,44 @@
  * check. Both Need methods read SecuritySettings. The client-side answer needs the global
  * EnableReCaptcha switch and the location's client switch. The server-side answer also needs the
  * location's server switch, so server checking is never on without client checking.
- * ValidateRequest passes when no server check is needed; otherwise it posts the widget's answer,
- * with the secret key, to Google's siteverify service. CheckVerified and SetVerified keep a
- * per-session flag that callers can use to remember a passed check.
+ * CheckRequest asks for nothing when no server check is needed; otherwise it posts the widget's
+ * answer, with the secret key, to Google's siteverify service and tells what came of it.
+ * ValidateRequest runs the same check and only says whether the request may proceed.
+ * CheckVerified and SetVerified keep a per-session flag that callers can use to remember a
+ * passed check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Jalnotec.Common.HttpUtilities;
 using Jalnotec.Core.SystemSetting.Groups.SystemSettings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Jalnotec.Core.Plugins.ReCaptcha
 {
+    /// <summary>
+    /// What the server-side reCAPTCHA check of a request came to.
+    /// </summary>
+    public enum ReCaptchaCheckOutcome
+    {
+        // The location needs no server check, so no answer was looked at.
+        NotRequired,
+        // The verify service accepted the answer.
+        Passed,
+        // The request carries no answer; the visitor has not completed the widget.
+        AnswerMissing,
+        // The answer is too old or was used before; the visitor has to complete the widget again.
+        AnswerExpired,
+        // The verify service refused the answer for any other reason.
+        AnswerRejected,
+        // The verify service refused the secret key; the settings need correcting.
+        SecretRejected,
+        // The verify service replied with an HTTP error status.
+        ServiceFailed
+    }
+
     /// <summary>
     /// Checks a page's reCAPTCHA as SecuritySettings asks: a location is checked on the client when
     /// reCAPTCHA and its client-side switch are on, and also on the server when its server-side
@@ -31,6 +56,10 @@
         /// Session key of the flag that SetVerified writes and CheckVerified reads.
         /// </summary>
         private const string VerifiedSessionKey = "ReCaptchaVerified";
+        /// <summary>
+        /// Property of the siteverify reply that lists the reasons for a refusal.
+        /// </summary>
+        private const string ErrorCodesPropertyName = "error-codes";
         private static readonly Uri VerifyUrl = new Uri("https://www.google.com/recaptcha/api/siteverify");
 
         protected readonly SecuritySettings SecuritySettings;
@@ -44,9 +73,19 @@
 
         public bool ValidateRequest(string location)
         {
+            var outcome = this.CheckRequest(location);
+            return outcome == ReCaptchaCheckOutcome.NotRequired || outcome == ReCaptchaCheckOutcome.Passed;
+        }
+
+        /// <summary>
+        /// Runs the same check as ValidateRequest, but tells why a request fails. Call only one of
+        /// the two for a request, because the verify service accepts each answer only once.
+        /// </summary>
+        public ReCaptchaCheckOutcome CheckRequest(string location)
+        {
             if (!this.NeedToCheckReCaptchaOnServerSideForLocation(location))
             {
-                return true;
+                return ReCaptchaCheckOutcome.NotRequired;
             }
 
             var request = HttpContextProvider.Current.HttpContext?.Request;
@@ -55,7 +94,7 @@
             // calling the verify service.
             if (string.IsNullOrWhiteSpace(answer))
             {
-                return false;
+                return ReCaptchaCheckOutcome.AnswerMissing;
             }
 
             // The secret comes from SecuritySettings, and both values are posted as form-encoded
@@ -64,10 +103,37 @@
             using (var response = this.HttpClientProvider.GetHttpClient(VerifyUrl).PostAsync(VerifyUrl, new FormUrlEncodedContent(values)).GetAwaiter().GetResult())
             {
                 var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // Passes only when the HTTP status is success and the JSON body deserializes with
-                // Success true; a null result counts as failure.
-                return response.IsSuccessStatusCode && JsonConvert.DeserializeObject<ReCaptchaResponse>(body)?.Success == true;
-            }
+                // The body of an error status need not be JSON, so it is not deserialized.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return ReCaptchaCheckOutcome.ServiceFailed;
+                }
+
+                // Passes only when the JSON body deserializes with Success true; a null result
+                // counts as failure.
+                return JsonConvert.DeserializeObject<ReCaptchaResponse>(body)?.Success == true
+                    ? ReCaptchaCheckOutcome.Passed
+                    : ReadRefusal(body);
+            }
+        }
+
+        /// <summary>
+        /// Finds the reason for a refusal in the siteverify reply. A reply without a list of error
+        /// codes counts as a rejected answer.
+        /// </summary>
+        private static ReCaptchaCheckOutcome ReadRefusal(string body)
+        {
+            var reply = JsonConvert.DeserializeObject<JToken>(body) as JObject;
+            var codes = (reply?[ErrorCodesPropertyName] as JArray)?.Select(code => code.ToString()).ToList() ?? new List<string>();
+            // A refused secret key fails every visitor, so it outranks any complaint about the answer.
+            if (codes.Contains("missing-input-secret") || codes.Contains("invalid-input-secret"))
+            {
+                return ReCaptchaCheckOutcome.SecretRejected;
+            }
+
+            return codes.Contains("timeout-or-duplicate")
+                ? ReCaptchaCheckOutcome.AnswerExpired
+                : ReCaptchaCheckOutcome.AnswerRejected;
         }
 
         /// <summary>
